The three meeting form-save actions each carry their own copy of the steps that decide whether a post creates a meeting or updates a stored one. Each copy also prepares a success text that is never used and that calls a null key an edit, although the code then creates a new record. Anyone changing the create-or-load rule has to find and match all three places. We want that rule stated once, with the leftover text gone. Saving must behave exactly as today for null, empty, valid and malformed keys.

SubmitFormForEditMeetingContent, SubmitForm and SubmitNewMeetingFromMobile all open their try block with the same sequence. They construct a PMeeting, build a string called result, test KeyValue with string.IsNullOrEmpty, and then either load the stored meeting through _IPMeetingBll.LoadFromId or assign a fresh Guid to PMeetingOID. Only after that does each action start copying fields from formT. The opening is one rule written three times, and only one of the copies explains why a null key is accepted.

The cause is plain copying, and it has left some residue. The result string picks between a "created" and an "edited" text by comparing KeyValue with "", while the branch right below uses string.IsNullOrEmpty. For a null key the two disagree: the text says edited and the branch creates. Nothing in these actions reads result, so no client sees the contradiction, but a reader has to work out which test is the real one.

There is a second, smaller oddity. The entity is constructed before the branch, so when a stored meeting is loaded the first object is thrown away at once. That costs little, but it makes it look as if the blank entity matters on both paths. Creating it only where a new record is wanted says what is meant.

I put the rule in one private method, LoadOrCreateMeetingForSave, which takes KeyValue and returns the entity to write to. A null or empty key gives a new PMeeting with a fresh Guid; anything else goes through Guid.Parse and LoadFromId as now. Each action then opens with a single line that declares pMeeting, so the field copying after it stays as it stands. The method is private because it serves these actions only and must not become reachable as an action of the controller.

The two full saves also go on to copy MeetingName, MeetingTheme and PlanStartTime in the same order, so a wider merge of the field mapping is tempting. I leave that alone. The desktop and mobile saves probably have deliberate differences further down, and a shared mapper would need switches for them. The choice between creating and loading has no such variation: the three copies do the same thing, so it can be shared without any parameter beyond the key.

Take KeyValue as null. Under the present lines result becomes the "edited" text, the IsNullOrEmpty test sends the code to the else branch, and PMeetingOID receives Guid.NewGuid(). Under the new lines the method sees a null key, builds a PMeeting, gives it a fresh Guid and returns it. The action holds the same kind of entity, without the misleading text beside it. An empty string takes the same path in both forms.

Take KeyValue as "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today a blank PMeeting is made and then replaced by what LoadFromId returns for that Guid. With the new lines LoadFromId is called with the same Guid and its return value goes straight to the action. I keep LoadFromId and do not swap in another lookup, because a different call might treat a missing record differently.

A malformed key such as "abc" needs care, because Guid.Parse throws a FormatException for it. Today that happens inside the try block. The new call sits in the same position, as the first statement in that block, so the exception still arises there and is handled as before. A key made of blanks is not empty by IsNullOrEmpty, so it also still reaches Guid.Parse and fails. I say in the method's summary that the call belongs inside the try, since that is the one thing a later user of it could get wrong.

Two pieces of text have to follow the code. The overview at the top describes the create-or-load pattern as something the three actions share, and it should now name the method that holds it. The remark about a null key being treated like an empty one moves into the method, where it covers all three actions and not just the content save. The reply logic needs nothing, because pMeeting keeps its name and type.

Tests should pin the rule through the actions, not through the private method. For each of the three, a null key and an empty key should save an entity whose PMeetingOID is not the empty Guid, without calling LoadFromId. A valid key should call LoadFromId once with the parsed Guid and save the returned entity. A key of "abc" should save nothing and give the action's usual failure reply. Two successive creations should also carry different ids, which guards against the new entity ever being shared between requests.

@@ -3,9 +3,10 @@
  * lists and a record QR image, saves new or edited meetings from desktop and mobile forms, deletes
  * meetings with their issues and feedback, toggles flags, and generates a check-in QR code. Each
  * action loads and saves PMeeting entities through _IPMeetingBll. It uses _ITUserBll and
- * _ITOrganizeBll to turn stored ids into display names. The three form-save actions share one
- * pattern: a null or empty KeyValue creates a record with a fresh Guid, while any other value
- * loads the record by parsing it as a Guid. Selected fields are then copied from the bound form
+ * _ITOrganizeBll to turn stored ids into display names. The three form-save actions get their
+ * entity from LoadOrCreateMeetingForSave: a null or empty KeyValue creates a record with a
+ * fresh Guid, while any other value loads the record by parsing it as a Guid. Selected fields
+ * are then copied from the bound form
  * and SaveOrUpdate persists the entity. Every action except the print view catches exceptions and
  * replies with code "-1" and the exception text; success replies carry code "1".
  */
@@ -207,19 +208,7 @@
         {
             try
             {
-                //新增
-                Data.PMeeting pMeeting = new PMeeting();
-                string result = KeyValue == "" ? "新增成功。" : "编辑成功。";
-                // A null key is treated like an empty one here, so it creates a new record instead
-                // of failing in Guid.Parse.
-                if (!string.IsNullOrEmpty(KeyValue))
-                {
-                    pMeeting = _IPMeetingBll.LoadFromId(Guid.Parse(KeyValue));
-                }
-                else
-                {
-                    pMeeting.PMeetingOID = Guid.NewGuid();
-                }
+                Data.PMeeting pMeeting = LoadOrCreateMeetingForSave(KeyValue);
                 // Only the theme, real start and finish times, content and conclusion are copied
                 // from the form. All other fields of a loaded meeting keep their stored values.
                 pMeeting.MeetingTheme = formT.MeetingTheme;
@@ -252,17 +241,7 @@
         {
             try
             {
-                //新增
-                Data.PMeeting pMeeting = new PMeeting();
-                string result = KeyValue == "" ? "新增成功。" : "编辑成功。";
-                if (!string.IsNullOrEmpty(KeyValue))
-                {
-                    pMeeting = _IPMeetingBll.LoadFromId(Guid.Parse(KeyValue));
-                }
-                else
-                {
-                    pMeeting.PMeetingOID = Guid.NewGuid();
-                }
+                Data.PMeeting pMeeting = LoadOrCreateMeetingForSave(KeyValue);
                 pMeeting.MeetingName = formT.MeetingName;
                 pMeeting.MeetingTheme = formT.MeetingTheme;
                 pMeeting.PlanStartTime = formT.PlanStartTime;
@@ -345,17 +324,7 @@
         {
             try
             {
-                //新增
-                Data.PMeeting pMeeting = new PMeeting();
-                string result = KeyValue == "" ? "新增成功。" : "编辑成功。";
-                if (!string.IsNullOrEmpty(KeyValue))
-                {
-                    pMeeting = _IPMeetingBll.LoadFromId(Guid.Parse(KeyValue));
-                }
-                else
-                {
-                    pMeeting.PMeetingOID = Guid.NewGuid();
-                }
+                Data.PMeeting pMeeting = LoadOrCreateMeetingForSave(KeyValue);
                 pMeeting.MeetingName = formT.MeetingName;
                 pMeeting.MeetingTheme = formT.MeetingTheme;
                 pMeeting.PlanStartTime = formT.PlanStartTime;
@@ -415,6 +384,26 @@
         }
 
         /// <summary>
+        /// Returns the meeting that a form-save action writes to. A null or empty KeyValue gives a
+        /// new entity with a fresh Guid, and any other value loads the stored meeting. A KeyValue
+        /// that is not a Guid throws, so the call belongs inside the action's try block.
+        /// </summary>
+        private Data.PMeeting LoadOrCreateMeetingForSave(string KeyValue)
+        {
+            // A null key is treated like an empty one here, so it creates a new record instead
+            // of failing in Guid.Parse.
+            if (string.IsNullOrEmpty(KeyValue))
+            {
+                //新增
+                Data.PMeeting pMeeting = new PMeeting();
+                pMeeting.PMeetingOID = Guid.NewGuid();
+                return pMeeting;
+            }
+            //编辑
+            return _IPMeetingBll.LoadFromId(Guid.Parse(KeyValue));
+        }
+
+        /// <summary>
         /// KeyValues is a comma-separated id list. Empty entries are skipped, so "a,,b," processes
         /// only "a" and "b". A null list throws inside the try and yields a "-1" reply.
         /// </summary>
